The settings screen has no way to go back to a clean state. Once a player has switched the recorder on or toggled surface reflection, the only way back is to click each toggle again. For reflection in particular, that means working out which button name means which state. We want a single "reset" item on the settings screen, a GameObject named ResetButton, that does two things. It switches the recorder off, exactly as its own toggle does. It returns the reflection toggle to the state the scene starts with. Mic status and the rate-app reward must not be touched, and existing clicks must behave as they do now.

Today the recorder and reflection settings on this screen are changed only through their own branches in OnSelectedEvent and, for turning the recorder on, ActivateRecorder, and each carries its own copy of the work. The recorder off branch sets the GUITexture to _texDisabledState, overwrites _texSelectedState and _texNormalState with it, and stores 0 under "Recorder" through DataStorage. The same three texture lines appear again in Start, once for the disabled texture and once for the locked one. They appear a fourth time in ActivateRecorder, with the locked texture. The two reflection branches are also near copies. Each writes item.name into GameManager.instance.isSurfaceReflectionActive, calls UpdateReflection with false or true, stores the lane value, saves the opposite button name under "RelectionButton", and calls SetReflectionStatus.

A reset item needs the same effects as those branches, and copying them a fifth and third time would make the drift worse. So the first decision is to pull the shared work into two small private helpers. ShowRecorderState takes a bool and draws the recorder button. When on, it assigns _texLockedState to the selected and normal states; when off, it assigns _texDisabledState. It then sets the GUITexture to the resulting _texNormalState. That is the same end state as today's three lines in each branch, only written once. It stores nothing, because Start must only draw from the stored value, while the off branch and ActivateRecorder each store their own 0 or 1. ApplyReflection takes the clicked name, the bool for UpdateReflection and the next button name, and performs the five existing steps in the same order.

With those helpers in place, the two reflection branches become one call each. RefOnOffButtonOff passes (item.name, false, "RefOnOffButtonOn") and RefOnOffButtonOn passes (item.name, true, "RefOnOffButtonOff"). That is exactly what they do now, so a click behaves identically. The trace comment above the Off branch still holds word for word. ActivateRecorder becomes ShowRecorderState(true) followed by its existing DataStorage("Recorder",1,false), so the confirmation popup's call to ActivateRecorder on the current settings manager keeps working unchanged. The recorder off branch becomes ShowRecorderState(false) followed by the unchanged store of 0.

In Start, the recorder block inside the recorderButton null check collapses to ShowRecorderState(DataStorage("Recorder",0,true) != 0). Comparing against 0 keeps the existing meaning: only 0 counts as off, and any other stored value is on. The comment above it is rewritten so it no longer claims the lines below overwrite the states themselves. It now says the helper draws off with the disabled texture and on with the locked one.

The harder part is defining "the state the scene starts with" for reflection. SetReflectionStatus renames the button from the saved "RelectionButton" string, so once a player has clicked even once, the scene name is gone by the time a reset could run. I need to remember it before that rename. Start is the place, right before SetReflectionStatus. I record reflectionbutton.gameObject.name into a new private string field, guarded by a null check on reflectionbutton. Without that guard a scene with no reflection button and no saved key, which today runs fine, would start throwing.

Then I need to map that name to a reflection state. The branches tell me the mapping. Clicking the button named RefOnOffButtonOn calls UpdateReflection(true) and renames the button to RefOnOffButtonOff. Clicking RefOnOffButtonOff calls UpdateReflection(false) and renames it to RefOnOffButtonOn. So a button carrying the name RefOnOffButtonOn stands for reflection currently off, and a button named RefOnOffButtonOff stands for reflection currently on. The screen setup in the program names the button RefOnOffButtonOff, so the default there is probably reflection on.

The reset therefore does this. If the remembered name is RefOnOffButtonOn, it behaves exactly like a click on RefOnOffButtonOff: ApplyReflection("RefOnOffButtonOff", false, "RefOnOffButtonOn"). For any other name it behaves like a click on RefOnOffButtonOn: ApplyReflection("RefOnOffButtonOn", true, "RefOnOffButtonOff"). Treating "any other name" as on mirrors how SetReflectionStatus treats any name other than RefOnOffButtonOn, so the two stay consistent.

I considered simpler alternatives and rejected them. One is to just delete the "RelectionButton" key. SetReflectionStatus does nothing when the key is missing, so the button would keep its current runtime name and textures. The lane value stored through DataStorage would also stay as it is, so the screen and the game would disagree until the next launch. Another is to hard-code reflection on as the reset target. That would silently break any scene whose button starts as RefOnOffButtonOn. Going through ApplyReflection also means the lane value, the saved button name and the textures all move together, exactly as a real click moves them.

For the recorder, the reset does what the off branch does: ShowRecorderState(false) and DataStorage("Recorder",0,false). It is wrapped in the same recorderButton null check the recorder branch uses. It does not open RecorderConfirmationScreen, because that screen guards turning the recorder on, not off. When recording is unsupported, the recorder items are hidden in Start, but storing 0 is still harmless and matches the texture setup that already runs on the hidden button.

Some things are deliberately out of scope. The mic state is owned by the external side and redrawn from IsMicOn in a callback, so a reset sending MicStatus requests would be a separate decision. AppRated must not be cleared, because RateApplication grants 50 coins on each successful rating and clearing the flag would let a player farm coins. The sliders are not touched either.

Dispatch stays name based like everything else here. A new branch for "ResetButton" sits before the PrivacyPolicy branch, so it only runs in the Settled state and gets the click sound that OnSelectedEvent already plays at the top. A scene without that object is unaffected. While RecorderConfirmationScreen is open this screen's input is disabled, so a reset cannot race the confirmation.

Here is a concrete case. The scene button is named RefOnOffButtonOff, and the player has turned reflection off, so "RelectionButton" holds "RefOnOffButtonOn", and has also turned the recorder on, so "Recorder" is 1. Under the present lines there is no single action that undoes both. With the new lines, a ResetButton click stores 0 under "Recorder" and shows the disabled texture. It then calls UpdateReflection(true), sets isSurfaceReflectionActive to "RefOnOffButtonOn" and stores it, and saves "RefOnOffButtonOff". SetReflectionStatus renames the button to RefOnOffButtonOff with textures 2 and 3. In a second case the player never touched anything, with the recorder at 0 and no saved key. The reset then stores 0 again and applies reflection on, and the only visible difference is that the button now takes textures 2 and 3 from reflectiontexture instead of its scene textures.

A test should pin down four things. First, that a click on each reflection button still leaves the same lane value, saved name and textures as before. Second, that ActivateRecorder still yields the locked texture and stores 1. Third, that reset lands on the state matching the remembered scene name for both possible names, including after several toggles. Fourth, that AppRated and mic state are untouched by a reset. The header comment at the top of the file gets one sentence about the reset item, so the description of what the screen handles stays complete.

@@ -4,7 +4,8 @@
  * recorder and reflection buttons take their textures from saved state. OnSelectedEvent dispatches
  * clicks by GameObject name, so renaming the reflection button changes which branch its next click
  * reaches. Mic changes are requests whose callback redraws from IsMicOn, and a successful rate
- * request grants coins and hides that option.
+ * request grants coins and hides that option. A ResetButton item puts the recorder and the
+ * reflection toggle back to their starting state.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	public HorozontalSlider sfx;
 	public Texture2D[] reflectiontexture;
 	
+	// Reflection button name as placed in the scene, before SetReflectionStatus renames it;
+	// ResetSettings returns the reflection toggle to the state this name stands for.
+	string defaultReflectionName;
+	
 	[SerializeField] GameObject _GoMicON,_GoMicOFF,_Gomictext,_ReflectionBG;
 	
 	[SerializeField] GameObject OptoutButton;
@@ -78,21 +83,13 @@
 					print("......../");
 			}
 		// Called with true, DataStorage's result is read here as the recorder flag, 0 meaning off;
-		// the calls with false elsewhere store it. Off shows the disabled-state texture and on the
-		// locked-state texture, with normal and selected states overwritten so each state shows
-		// the same image.
-		if(EventManager.instance.DataStorage("Recorder",0, true) == 0)
-		{
-			recorderButton.GetComponent<GUITexture>().texture = recorderButton._texDisabledState;
-				recorderButton._texSelectedState = recorderButton._texDisabledState;
-				recorderButton._texNormalState = recorderButton._texDisabledState;
-		}
-		else
-		{
-				recorderButton.GetComponent<GUITexture>().texture = recorderButton._texLockedState;
-				recorderButton._texSelectedState = recorderButton._texLockedState;
-				recorderButton._texNormalState = recorderButton._texLockedState;
-		}
+		// the calls with false elsewhere store it. ShowRecorderState shows off with the
+		// disabled-state texture and on with the locked-state texture.
+		ShowRecorderState(EventManager.instance.DataStorage("Recorder",0, true) != 0);
+		}
+		if(reflectionbutton != null)
+		{
+			defaultReflectionName = reflectionbutton.gameObject.name;
 		}
 		SetReflectionStatus();
 	}
@@ -240,19 +237,11 @@
 				// UpdateReflection(false), stores that name in isSurfaceReflectionActive and saves
 				// RefOnOffButtonOn for the button. SetReflectionStatus then renames the button, so
 				// the next click takes the branch below and calls UpdateReflection(true).
-				GameManager.instance.isSurfaceReflectionActive = item.name;
-				GameManager.instance.UpdateReflection(false);
-				EventManager.instance.DataStorage("isSurfaceReflectionActive", GameManager.instance.isSurfaceReflectionActive, false);
-				PlayerPrefs.SetString("RelectionButton", "RefOnOffButtonOn");
-				SetReflectionStatus();
+				ApplyReflection(item.name, false, "RefOnOffButtonOn");
 			}
 			else if(item.name == "RefOnOffButtonOn")
 			{
-				GameManager.instance.isSurfaceReflectionActive = item.name;
-				GameManager.instance.UpdateReflection(true);
-				EventManager.instance.DataStorage("isSurfaceReflectionActive", GameManager.instance.isSurfaceReflectionActive, false);
-				PlayerPrefs.SetString("RelectionButton", "RefOnOffButtonOff");
-				SetReflectionStatus();
+				ApplyReflection(item.name, true, "RefOnOffButtonOff");
 			}
 			else if(item.name == "RecOnOffButton")
 		  {
@@ -269,9 +258,7 @@
 			}
 		  	else
 		  	{	
-				recorderButton.GetComponent<GUITexture>().texture = recorderButton._texDisabledState;
-				recorderButton._texSelectedState = recorderButton._texDisabledState;
-				recorderButton._texNormalState = recorderButton._texDisabledState;
+				ShowRecorderState(false);
 				EventManager.instance.DataStorage("Recorder",0,false);
 		  	}
 			
@@ -279,6 +266,10 @@
 			else if(item.name == "RateApp")
 		  {
 		  	ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.DirectRateApplication,string.Empty,RateApplication);
+		  }
+		  else if(item.name == "ResetButton")
+		  {
+			  ResetSettings();
 		  }
 		  else if(item.name == "PrivacyPolicy")
 		  {
@@ -328,9 +319,7 @@
 	{
 		if(recorderButton == null)
 			return;
-	  recorderButton.GetComponent<GUITexture>().texture = recorderButton._texLockedState;
-      recorderButton._texSelectedState = recorderButton._texLockedState;
-	  recorderButton._texNormalState = recorderButton._texLockedState;
+	  ShowRecorderState(true);
 	  EventManager.instance.DataStorage("Recorder",1,false);
 	}
 	
@@ -360,4 +349,63 @@
 			RateAppButton.gameObject.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Draws the recorder button for the given state: locked-state texture when on, disabled-state
+	/// texture when off, with normal and selected states overwritten so each state shows the same
+	/// image. Stores nothing.
+	/// </summary>
+	void ShowRecorderState(bool pOn)
+	{
+		if(pOn)
+		{
+			recorderButton._texSelectedState = recorderButton._texLockedState;
+			recorderButton._texNormalState = recorderButton._texLockedState;
+		}
+		else
+		{
+			recorderButton._texSelectedState = recorderButton._texDisabledState;
+			recorderButton._texNormalState = recorderButton._texDisabledState;
+		}
+		recorderButton.GetComponent<GUITexture>().texture = recorderButton._texNormalState;
+	}
+	
+	/// <summary>
+	/// One reflection toggle step: pClickedName goes to isSurfaceReflectionActive and is stored,
+	/// UpdateReflection gets pActive, and pNextName is saved as the button name and applied.
+	/// </summary>
+	void ApplyReflection(string pClickedName, bool pActive, string pNextName)
+	{
+		GameManager.instance.isSurfaceReflectionActive = pClickedName;
+		GameManager.instance.UpdateReflection(pActive);
+		EventManager.instance.DataStorage("isSurfaceReflectionActive", GameManager.instance.isSurfaceReflectionActive, false);
+		PlayerPrefs.SetString("RelectionButton", pNextName);
+		SetReflectionStatus();
+	}
+	
+	/// <summary>
+	/// Puts the recorder back to off (stored as 0, like the off branch of RecOnOffButton) and the
+	/// reflection toggle back to the state the scene button name stands for. Mic status and the
+	/// AppRated flag are left as they are.
+	/// </summary>
+	void ResetSettings()
+	{
+		if(recorderButton != null)
+		{
+			ShowRecorderState(false);
+			EventManager.instance.DataStorage("Recorder",0,false);
+		}
+		if(reflectionbutton == null)
+			return;
+		// A button named RefOnOffButtonOn turns reflection on when clicked, so that name stands
+		// for reflection off; any other scene name stands for reflection on.
+		if(defaultReflectionName == "RefOnOffButtonOn")
+		{
+			ApplyReflection("RefOnOffButtonOff", false, "RefOnOffButtonOn");
+		}
+		else
+		{
+			ApplyReflection("RefOnOffButtonOn", true, "RefOnOffButtonOff");
+		}
+	}
 }
